The loading window's progress bar jumps. Every progress report puts the fill straight at the reported value, and between reports the bar stands still, so a load made of a few big stages looks frozen and then leaps.

Make the fill glide forward to each newly reported value within a fraction of a second, even when a report follows a very long frame. The stage label must still change at once. A finished load must show a full bar immediately, a restarted load must drop back immediately, and a window that is not on screen must not fall behind.

The bar is driven purely by events today. OnLoadingProgress receives a LoadingEvent, hands e.progress directly to SetNormalizedProgress, and then sets the label from the event name. Nothing else here touches the fill, so between two VIEW_PROGRESS events it does not change at all. If one event carries 0.2 and the next carries 0.6, the player sees 0.2 for as long as that stage lasts and then 0.6 in a single frame.

The cause is that reported progress and displayed progress are the same thing. The loader probably reports at stage boundaries, which is reasonable for a loader but coarse for a picture. The window needs its own idea of where the bar is, separate from where it has been told to go, plus something that runs each frame to close the gap. LateUpdate already does per-frame work here, refreshing the loading time text, so it is the natural place to advance the bar too.

I could ask the loader to report more often, but that spreads a display concern into code that has no reason to know about it, and a stage that is one indivisible operation still could not report in between. I could also put the smoothing inside FilledProgressBar, but that element is probably used by other windows, which would then change behaviour without anyone asking. Keeping it in the loading window limits the effect to the one screen that needs it.

For the motion itself I prefer a fixed duration to a fixed speed. With a fixed speed a large gap takes long to cross and the bar drifts well behind the truth. If the speed is the gap divided by 0.25 seconds, every step takes the same short time whether it covers 0.05 or 0.5. A small nested class, ProgressMotion, holds the current value, the target and the speed, and the window decides when to use it.

Long frames are the awkward part, because they are exactly what loading produces. A stage that blocks for two seconds is followed by an event, and the next LateUpdate may then see a frame time of about two seconds. Taken at face value, that finishes the whole quarter-second move in one step and brings back the jump. So I count at most 0.05 seconds per frame. The price is that on very slow frames the bar needs about five of them to arrive, which I accept for a value that is only cosmetic.

I use unscaled time for the step. A loading screen may well be up while the game's time scale is zero, and with scaled time the bar would then never move after an event, which would be worse than the jump it has now.

Not every report should be smoothed. A value of 1 or more means loading is done, and the window is probably closed right after, so a glide would often be cut off before the bar is full. A value at or below what is displayed is a restart or a repeat, and sliding backwards would look like lost progress. Both go straight to the bar, as every value does now. The comparison is strictly greater than the displayed value, which matters for a first report of 0: it equals the starting value of the motion, and it still has to be written to the bar in case the bar's initial fill is something else.

The window can also be told about progress while it is inactive. WindowService exposes it through a LoadingWindow property, so the same instance probably outlives a single load. Per-frame updates are not to be relied on for an inactive object, so in that case the value is applied directly, and the window shows the right fill when it appears. If it is hidden halfway through a glide and shown again with no new report, it simply finishes the remaining stretch, which is harmless.

Repeated reports need care. Several events may carry the same progress with different names, for instance when only the label changes. If each of them recomputed the speed from the shrinking gap, the bar would slow down every time and only creep towards its target. MoveTo therefore keeps its pace when the target has not changed. A genuinely new target does recompute the speed, starting from wherever the bar is at that moment, so there is no visible break.

Take the bar at 0.2 and an event with 0.6. Under the present lines the fill is 0.6 at once. Under the new ones the speed is 0.4 divided by 0.25, so 1.6 per second: a 0.02 second frame brings it to about 0.232, and it arrives on the thirteenth such frame. If the frame took two seconds, only 0.05 is counted and the bar goes to about 0.28. An event with 1 arriving at that point fills the bar immediately, before and after alike.

The label stays outside all this. It names the stage that is running now, so delaying it would be wrong, and it is still set in the handler for every event. The comment in that handler says each event updates both fill and label, which stops being accurate, so it has to describe the new split. The loading time text keeps its own refresh in LateUpdate.

Tests should pin down that a forward step lands exactly on the reported value and never passes it, that one huge frame covers only part of the gap, that 1 and any lower value show at once, that an inactive window takes the value directly, and that repeating the same value does not lengthen the move. One thing to confirm when building is that e.progress is a float; the normalized setter it feeds makes that very likely.

@@ -15,6 +15,12 @@
     {
         protected const string DEFAULT_LOGO = "en";
 
+        // Seconds the bar takes to reach a newly reported value.
+        private const float PROGRESS_SMOOTH_TIME = 0.25f;
+
+        // Most seconds counted for one frame, so a long loading frame does not finish the move at once.
+        private const float PROGRESS_MAX_FRAME_TIME = 0.05f;
+
         protected LanguageService languageService;
 
         /// <summary>
@@ -23,6 +29,8 @@
         protected string logoName = DEFAULT_LOGO;
 
         public readonly Links _ = new Links();
+
+        private readonly ProgressMotion progressMotion = new ProgressMotion();
 
         protected override void OnInitialize()
         {
@@ -81,9 +89,17 @@
 
         private void OnLoadingProgress(LoadingEvent e)
         {
-            // Each VIEW_PROGRESS event updates both the bar fill and its label, with the event
-            // name passed through Lang.GetText.
-            _.Progress.SetNormalizedProgress(e.progress);
+            // Each VIEW_PROGRESS event updates the label at once, with the event name passed through
+            // Lang.GetText. The bar fill glides to the new value in LateUpdate where that is possible.
+            if (CanSmoothProgress(e.progress))
+            {
+                progressMotion.MoveTo(e.progress, PROGRESS_SMOOTH_TIME);
+            }
+            else
+            {
+                progressMotion.JumpTo(e.progress);
+                _.Progress.SetNormalizedProgress(e.progress);
+            }
 
             UIExtensions.SetText(_.Progress.Label, Lang.GetText(e.name));
         }
@@ -92,9 +108,30 @@
         {
             base.LateUpdate();
 
+            UpdateProgress();
+
             // Refreshed every frame. The milliseconds value is scaled by 0.001 to seconds and
             // shown with two decimals, so 750 shows as 0.75.
             UIExtensions.SetText(_.LoadingTime, (Main.timeOfLoading.Milliseconds * 0.001f).ToString("N2"));
+        }
+
+        // A finished load, a restart and a window that is off screen show their value immediately.
+        private bool CanSmoothProgress(float progress)
+        {
+            return gameObject.activeInHierarchy && progress > progressMotion.Current && progress < 1f;
+        }
+
+        private void UpdateProgress()
+        {
+            if (!progressMotion.IsMoving)
+            {
+                return;
+            }
+
+            // Unscaled, so the bar also moves while the game time is stopped.
+            float frameTime = UnityEngine.Mathf.Min(UnityEngine.Time.unscaledDeltaTime, PROGRESS_MAX_FRAME_TIME);
+
+            _.Progress.SetNormalizedProgress(progressMotion.Advance(frameTime));
         }
 
         public class Links : UILinksStore
@@ -104,5 +141,38 @@
             public IUIText CyteraCopyright => RequireCacheByObject<IUIText>("cytera-copyright", UIFactory.GetTextFunc);
             public ImageQuick MoanaLogo => GetComponentByObject<ImageQuick>("moana-logo");
         }
+
+        private class ProgressMotion
+        {
+            private float target;
+            private float speed;
+
+            public float Current { get; private set; }
+            public bool IsMoving => Current < target;
+
+            public void MoveTo(float value, float duration)
+            {
+                // A repeated value keeps the pace, otherwise the bar would slow down on every report.
+                if (value == target)
+                {
+                    return;
+                }
+
+                target = value;
+                speed = (value - Current) / duration;
+            }
+
+            public void JumpTo(float value)
+            {
+                target = value;
+                Current = value;
+            }
+
+            public float Advance(float deltaTime)
+            {
+                Current = UnityEngine.Mathf.MoveTowards(Current, target, speed * deltaTime);
+                return Current;
+            }
+        }
     }
 }
